The descriptions and error text of the attribute variant of the empty var container mislead or say too little. Leaf is described as the type of what is in "the Value field", yet this container packs no value. The starting values, the fixed Branch, the copy and the behaviour of a failed unpack are hardly described or not at all. Assigning a wrong Branch gives a message that omits the rejected value. Developers should learn all this from the documentation, and the Branch error should say which value was refused. Packing, unpacking, copying and exception types must stay as they are.

I start with the sentence that is wrong. Both the leaf constructor parameter and the Leaf property are described as identifying "the type (not the value) information that is contained in the Value field". In this class that sends the reader looking for something that is not there. Pack calls the base, writes Leaf as a UInt16, writes Error as a Byte and stops. An empty container names an attribute and reports a condition, and it has no value to offer.

The wording probably comes from a container that does carry a value, where it makes sense. Here the useful half of the sentence is that Leaf is type information, and the harmful half is the pointer to Value. So I keep the first half and replace the second with a plain statement that the container holds no value for the attribute. The parameter and the property need the same correction, because a developer meets either one first depending on whether they construct the object or read it.

The class summary has a related problem. "Using an attribute value" can be read as saying that an attribute's value is inside. I want the summary to say what the structure identifies and what it lacks, followed by a small table of the two fields with their sizes, 2 bytes and 1 byte. Someone comparing a captured message with this type can then do it from the class description alone.

The parameterless constructor promises "the default values" without saying what they are. The body assigns default to both fields, which for an enum is zero, whether or not the enum names zero. That matters to anyone who assumes a fresh instance means "no error" or a real attribute, so I state it neutrally. I do not claim what zero means in OamErrorCode, since that belongs to the enum and has to be checked there.

The comment in that constructor says the classifier is fixed through base but not why. The reason is in the Branch setter: it throws for anything except Attribute and otherwise does nothing. Were the constructor to write to its own Branch instead, the assignment would be silently dropped. A maintainer tidying up could easily remove the base qualifier, so the comment should give the reason.

Branch itself only inherits its description, so nothing specific to this type tells a caller that the setter is restricted. I give it its own summary and remarks: Attribute is accepted without effect, anything else throws MessageFrameworkOperationException. The silent acceptance deserves mention as much as the throw, since a setter that stores nothing is unusual.

The message of that exception is the one text here that people meet at run time. Today it reads "Classifier value cannot be changed from Attribute" whatever was assigned. Take an assignment of (BeltaraBranch)200, assuming the enum gives 200 no name. The present text leaves the reader guessing which value arrived, while the new one reads "Classifier value cannot be changed from Attribute to 200. The container type fixes the branch." For a value that has a name, the name appears in place of the number.

I keep the existing sentence as the opening of the longer one. Any code or log search that looks for the old words as a fragment still finds them, while a comparison against the complete text would stop matching. That is the one difference a caller can observe at run time, and I accept it because the text is meant for people. The exception type and the condition for throwing stay exactly as they are, and assigning Attribute still passes quietly.

Pack is described by its layout alone, and its summary never says that it writes anything. I put the action in the summary, describe the writer, and move the layout into remarks: base fields first, then two bytes of Leaf, then one byte of Error. I also say that this type adds no value and no length prefix. For the byte order of Leaf I refer to the writer, because the method passes the UInt16 to whichever BinaryWriter it receives and a derived writer may order bytes differently.

CloneSpecific inherits its documentation although it is declared without override, so there is probably nothing for it to inherit and the tooltip is likely empty. Its body creates a new instance of this exact class and copies Leaf and Error. The new text says so, and adds the consequence that is easy to miss: called on an instance of a derived class, it still returns this type, without whatever the derived class adds. I describe that behaviour and do not alter it, since callers may depend on the return type.

UnpackClassifiedFields has the subtlest behaviour. Leaf is read and assigned before Error is attempted, so a stream that ends after two bytes leaves a half-updated object. With the bytes 0x34 0x12 and a plain BinaryReader, Leaf becomes 0x1234 and then MessageUnpackException is raised with "Error". That happens under the present lines and will happen just the same afterwards. What changes is that the documentation warns about it and advises discarding the instance, and a comment at the second throw records that Leaf keeps its new value.

I consider reading both numbers into locals first, which would make the failure leave the object untouched. That is a behavioural change with its own questions about when assignments happen, and it does not belong with a correction of wording. For the same reason I leave the argument of MessageUnpackException alone. It is the bare field name, and the exception class probably builds its own sentence around it, so a longer phrase there could produce garbled output. The cast from the number to the enum also accepts anything, so I document that a field may hold a value without a name and add no validation.

Nothing else has to move with this. The class is registered in the OAM categories, and field descriptors read and assign Leaf and Error through the properties. Names, signatures and types are untouched, so those keep compiling and behaving as they do. The Leaf descriptor carries the same "Value field" sentence in a comment of its own. That is worth aligning some time, but it affects nothing here.

A test should pin the run-time text: assign a Branch other than Attribute, expect MessageFrameworkOperationException, and check that the message contains both the old opening and the rejected value. A second should assign Attribute and expect no exception. It is also sensible to pin the two-byte stream case, with the exception raised and Leaf updated, because the documentation now promises it. The documentation references should resolve when the project is built with XML documentation enabled, and that is best confirmed with an ordinary build.

@@ -7,8 +7,32 @@
 {
     #region BeltaraEmptyVarContainerAttribute
     /// <summary>
-    /// Defines an OAM empty var container structure using an attribute value
+    /// Defines an OAM empty var container structure for an attribute: it identifies the
+    /// attribute and carries an error code, but holds no attribute value
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// <see cref="Branch" /> is always <see cref="BeltaraBranch.Attribute" /> in this structure.
+    /// </para>
+    /// <para>
+    /// When packed, these fields follow the ones that
+    /// <see cref="BeltaraEmptyVarContainerBase" /> packs. Both are always present.
+    /// </para>
+    /// <list type="table">
+    /// <listheader>
+    /// <term>Field</term>
+    /// <description>Size and meaning</description>
+    /// </listheader>
+    /// <item>
+    /// <term><see cref="Leaf" /></term>
+    /// <description>2 bytes, the attribute that the container refers to</description>
+    /// </item>
+    /// <item>
+    /// <term><see cref="Error" /></term>
+    /// <description>1 byte, the error condition of a SET or GET operation, or corruption of OAM</description>
+    /// </item>
+    /// </list>
+    /// </remarks>
     public class BeltaraEmptyVarContainerAttribute : BeltaraEmptyVarContainerBase, IEquatable<BeltaraEmptyVarContainerAttribute>
     {
         #region Data
@@ -20,11 +44,16 @@
         /// <summary>
         /// Creates a new instance with the default values
         /// </summary>
+        /// <remarks>
+        /// <see cref="Leaf" /> and <see cref="Error" /> start at the zero value of their enums,
+        /// whether or not the enum gives that value a name, and <see cref="Branch" /> is
+        /// <see cref="BeltaraBranch.Attribute" />.
+        /// </remarks>
         public BeltaraEmptyVarContainerAttribute()
             : base()
         {
-            // Both fields start at their enum defaults, and the classifier is then fixed to
-            // Attribute through base.
+            // Both fields start at their enum defaults. The classifier is then fixed to Attribute
+            // through base, because the Branch setter of this class ignores the assignment.
             leaf = default(BeltaraLeafAttribute);
             error = default(OamErrorCode);
             //Set the classifier's default value
@@ -34,7 +63,10 @@
         /// <summary>
         /// Creates a new instance with the specified values
         /// </summary>
-        /// <param name="leaf">Two Byte value that identifies the type (not the value) information that is contained in the Value field.</param>
+        /// <param name="leaf">
+        /// Two Byte value that identifies the attribute the container refers to. It is type
+        /// information only; the container holds no value for that attribute.
+        /// </param>
         /// <param name="error">Single Byte value that is used to indicate error conditions resulting from SET or GET operations, or corruption of OAM.</param>
         public BeltaraEmptyVarContainerAttribute(BeltaraLeafAttribute leaf, OamErrorCode error)
             : this()
@@ -47,8 +79,13 @@
         #region Properties
         #region Leaf
         /// <summary>
-        /// Two Byte value that identifies the type (not the value) information that is contained in the Value field.
-        /// </summary>
+        /// Two Byte value that identifies the attribute the container refers to
+        /// </summary>
+        /// <remarks>
+        /// This is type information only: it says which attribute is meant, not what the attribute
+        /// contains. The container holds no value for it, so the contents of the attribute cannot
+        /// be read from this structure.
+        /// </remarks>
         public BeltaraLeafAttribute Leaf
         {
             get
@@ -87,7 +124,18 @@
         #endregion
 
         #region Branch
-        /// <inheritdoc />
+        /// <summary>
+        /// Classifier of the container, fixed to <see cref="BeltaraBranch.Attribute" /> for this
+        /// type
+        /// </summary>
+        /// <remarks>
+        /// The property cannot be used to turn this container into one for another branch.
+        /// Assigning <see cref="BeltaraBranch.Attribute" /> is accepted and changes nothing.
+        /// </remarks>
+        /// <exception cref="MessageFrameworkOperationException">
+        /// The assigned value is not <see cref="BeltaraBranch.Attribute" />. The message names the
+        /// rejected value.
+        /// </exception>
         public override BeltaraBranch Branch
         {
             get
@@ -99,7 +147,11 @@
                 // Only Attribute is accepted, and even that assignment has no effect.
                 if (value != BeltaraBranch.Attribute)
                 {
-                    throw new MessageFrameworkOperationException("Classifier value cannot be changed from Attribute");
+                    throw new MessageFrameworkOperationException(
+                        String.Format(
+                            "Classifier value cannot be changed from Attribute to {0}. " +
+                            "The container type fixes the branch.",
+                            value));
                 }
             }
         }
@@ -130,9 +182,20 @@
 
         #region Packing
         /// <summary>
-        /// Fixed layout after the base: a two-byte Leaf, then a one-byte Error, 3 bytes in all, as
-        /// GetSpecificByteLength reports.
-        /// </summary>
+        /// Writes the container to the specified writer
+        /// </summary>
+        /// <param name="writer">Writer that receives the packed bytes</param>
+        /// <remarks>
+        /// <para>
+        /// The base fields come first. After them the layout is fixed: a two-byte
+        /// <see cref="Leaf" />, then a one-byte <see cref="Error" />. That is 3 bytes in all, the
+        /// length that <see cref="GetSpecificByteLength" /> reports.
+        /// </para>
+        /// <para>
+        /// This type adds no attribute value and no length prefix. The byte order of
+        /// <see cref="Leaf" /> is the one that the writer uses.
+        /// </para>
+        /// </remarks>
         public override void Pack(BinaryWriter writer)
         {
             base.Pack(writer);
@@ -140,7 +203,17 @@
             writer.Write((Byte)Error);
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Creates a new container with the same <see cref="Leaf" /> and <see cref="Error" /> as
+        /// this one
+        /// </summary>
+        /// <returns>
+        /// A separate instance: changing either field in one leaves the other instance as it is
+        /// </returns>
+        /// <remarks>
+        /// The result is always exactly of this type, also when the method is called on an
+        /// instance of a derived class. Fields that a derived class adds are not copied.
+        /// </remarks>
         public BeltaraEmptyVarContainerAttribute CloneSpecific()
         {
             BeltaraEmptyVarContainerAttribute newInstance = new BeltaraEmptyVarContainerAttribute();
@@ -159,11 +232,28 @@
             return length;
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Reads <see cref="Leaf" /> and then <see cref="Error" /> from the specified reader
+        /// </summary>
+        /// <param name="reader">Reader positioned at the first byte of <see cref="Leaf" /></param>
+        /// <remarks>
+        /// <para>
+        /// The numbers are not checked against the names that the enums define, so a field can
+        /// hold a value without a name afterwards.
+        /// </para>
+        /// <para>
+        /// The fields are assigned one at a time. If <see cref="Error" /> cannot be read,
+        /// <see cref="Leaf" /> already has its new value, so discard the instance after a failure.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="MessageUnpackException">
+        /// A field could not be read, for example because the stream ends too early. The exception
+        /// is given the name of that field.
+        /// </exception>
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
             // Each read is wrapped so a short stream reports which field failed; Leaf must be read
-            // before Error.
+            // before Error. The casts accept any number, whether or not the enum names it.
             try
             {
                 Leaf = (BeltaraLeafAttribute)reader.ReadUInt16();
@@ -178,6 +268,7 @@
             }
             catch (Exception)
             {
+                // Leaf has already been assigned at this point and keeps its new value.
                 throw new MessageUnpackException("Error");
             }
         }
